Field extraction from raw inventory events depends on how the data arrives and on the server's culture. Numeric strings such as Qty or RequiredQuantity are parsed with the current culture, so "2.5" can become 25 on a server with a comma decimal separator. Values that come in as System.Text.Json elements cannot be converted at all and fail the whole stream read. A failure also gives no hint of which event or field was bad. Quantities, units and count flags should read the same on every server and in both data shapes. Unreadable fields should fail with a message naming the event and field.

Every reader in this class goes through MapRawEventToWrapper. ReadInventoryItemEvents maps each raw event with it, ReadEventsSince filters that result, and ReadLocationEvents calls ReadInventoryItemEvents once per item. Whatever that mapper gets wrong is therefore wrong for every consumer of the anomaly detection, and whatever it throws fails the whole call. It is the part worth hardening.

Today the mapper looks for five keys in rawEvent.Data. Qty and RequiredQuantity go through Convert.ToDecimal(object). IsFinalSubmitCount and IsPartialCount go through Convert.ToBoolean(object). Unit goes through ToString. Neither Convert call passes a format provider. For a boxed number that does not matter. For a string value it means decimal.Parse with the thread's current culture. Convert.ToDecimal with a string uses NumberStyles.Number, which allows thousands separators. On a thread running de-DE, "2.5" is therefore read as 25 with no error at all. That is the worst kind of failure for anomaly detection, because it produces a plausible wrong quantity that would probably be flagged as a real anomaly.

The second problem is the shape of the values. Convert.ToDecimal(object) and Convert.ToBoolean(object) cast the value to IConvertible. If the event store deserializes Data with System.Text.Json into object-typed values, which is probably how at least some of these dictionaries are built, each value is a boxed JsonElement. JsonElement is not IConvertible, so any event with a Qty key throws InvalidCastException. The catch in ReadInventoryItemEvents logs it as "Failed to read events for inventory item" and rethrows. The message says nothing about which event or which key was responsible. Unit happens to survive, because ToString on a string element returns the text.

I want one rule for each target type, written once and applied to every key that uses that type. Decimal fields are read with the invariant culture whether they arrive as a boxed number, a string, or a JsonElement of kind Number or String. Boolean fields follow the same pattern. The null handling documented today stays: a key present with a null value gives 0 or false. A JSON null or undefined element is treated the same way, because it means the same thing. For Unit, a JSON string gives its text, a JSON null gives null, and any other element kind gives its raw text. Plain values still go through ToString.

Why not simply pass CultureInfo.InvariantCulture to the existing Convert calls? That fixes the culture bug but leaves JsonElement values failing. Why not normalize the whole dictionary up front into plain CLR values? That would mean rewriting RawEventData as well, which the wrapper exposes to callers as it is, and I do not want to change what they receive there. Small per-type readers keep RawEventData untouched and limit the change to the five extracted properties.

I also considered making a malformed field non-fatal, leaving the property at its default and carrying on. I decided against it. The existing contract says a value that cannot be parsed throws, and the comment in ReadInventoryItemEvents relies on that. Quietly defaulting a quantity to 0 would be another silent wrong answer in a detector. What I change is the quality of the failure. Any FormatException, InvalidCastException, OverflowException or InvalidOperationException raised while reading a field is wrapped in a FormatException. Its message carries the event ID, the event name, the key and the CLR type of the value, and the original exception stays as the inner exception. The ReadInventoryItemEvents catch still logs and rethrows it, so the outer behaviour is unchanged apart from the exception type and message.

That type change is the one thing a caller could notice on a failure path. A DateTime stored under Qty used to surface as InvalidCastException, and an oversized number as OverflowException. Both now surface as FormatException with the original exception inside. Code that caught InvalidCastException specifically around these readers would need to look at the inner exception instead. I doubt anyone does, since the only documented promise is that the call throws.

The JsonElement cases need care. For decimals, a Number element is read with GetDecimal, which itself throws FormatException when the number does not fit in a decimal. A String element is passed through Convert.ToDecimal with the invariant culture. Null and Undefined give 0. True, False, Object and Array throw InvalidCastException inside the reader, so they are wrapped like every other failure. For booleans, True and False map directly and Null or Undefined give false. A Number element gives true when it is non-zero, matching what Convert.ToBoolean does for a boxed number today. A String element goes through Convert.ToBoolean with the invariant provider, so "True" and "false" work and "1" still throws, exactly as the plain string path does now.

A few examples make the difference concrete. With a current culture of de-DE and Data holding Qty as the string "2.5", the present code sets Quantity to 25. The new code sets it to 2.5. With Qty as a JsonElement holding the number 3, the present code throws InvalidCastException and the whole stream read fails. The new code sets Quantity to 3. With IsPartialCount as a JsonElement of kind True, the present code throws and the new code gives true. A boxed double 2.5 gives 2.5 under both, because number-to-decimal conversion never involved the culture.

There is one assumption I am making on purpose: string values in event data are written in invariant form. Serializers produce invariant numbers, and I would expect these strings to come from one. A string that was actually written as "1,5" under a comma culture would now read as 15 because of the thousands separator, the mirror image of today's bug. I accept that, because a stored format should not depend on the culture of whichever server reads it.

The decimal and boolean helpers are static and take the RawEvent, the key and the value. Passing the value in keeps them independent of the exact dictionary type and of its nullability annotation. The RawEvent and key are only needed to build the error message. MapRawEventToWrapper keeps its ContainsKey checks, so a missing key still leaves the property at its default. I also keep the file's existing usings and add System.Globalization and System.Text.Json, both from the standard library.

Three comments become inaccurate and need updating. The file header should say the copied fields are parsed with the invariant culture and may arrive as JSON elements. The comment in ReadInventoryItemEvents should say the mapping throws a FormatException naming the event and the key. The summary on MapRawEventToWrapper should state the full rule: JSON null handling, null for Unit, invariant parsing, and the FormatException on an unreadable value.

Tests should pin down several cases. Set CultureInfo.CurrentCulture to de-DE and check that Qty "2.5" maps to 2.5m. Feed JsonElement values parsed from a small JSON document for Number, String, True, False and Null and check the mapped properties. Check that a JSON null Unit gives null. Check that a Qty of "abc" and a Qty holding a JSON array both throw FormatException with the event ID and "Qty" in the message and a non-null inner exception. Check that a missing key still leaves the default. The existing ReadEventsSince boundary case, where lastEventNumber 4 returns events 5 and 6, is untouched by any of this and should keep passing as it is.

@@ -1,6 +1,8 @@
 /*
  * Reads an inventory item's event stream from the event store and turns each raw event into an
  * InventoryEventWrapper, copying a few well-known fields out of the event's data dictionary.
+ * Those fields are read with the invariant culture, whether they arrive as plain values or as
+ * System.Text.Json elements, and an unreadable field fails with the event and key in the message.
  * ReadLocationEvents rebuilds the Location aggregate to get its name, asks the item read model
  * which items are there, and reads each item's stream through ReadInventoryItemEvents.
  * ReadEventsSince also reads through ReadInventoryItemEvents, so an inner failure is logged there
@@ -9,6 +11,8 @@
 using B3.CQRS.Core.Base;
 using B3.CQRS.Core.EventStore;
 using B3.Common.Logging;
+using System.Globalization;
+using System.Text.Json;
 using Inventory.Core.AnomalyDetection.Interfaces;
 using Inventory.Core.AnomalyDetection.Model;
 using Inventory.Core.Domain.InventoryItem.ReadModel.QueryHandlers;
@@ -53,7 +57,8 @@
                 cancellationToken);
 
             // Events keep the order the store returns them in. A bad value in the data dictionary
-            // makes the mapping throw, and the catch below logs that too.
+            // makes the mapping throw a FormatException naming the event and the key, and the
+            // catch below logs that too.
             return rawEvents.Select(MapRawEventToWrapper).ToList();
         }
         catch (Exception ex)
@@ -137,8 +142,10 @@
 
     /// <summary>
     /// A key missing from Data leaves the matching wrapper property at its default. A key present
-    /// with a null value gives 0 for decimals and false for booleans, because Convert maps null
-    /// that way. A value Convert cannot parse throws.
+    /// with a null value, or with a JSON null, gives 0 for decimals, false for booleans and null
+    /// for Unit. Numbers, booleans and numeric strings are read with the invariant culture, both
+    /// as plain values and as JsonElement values. A value that cannot be read throws a
+    /// FormatException naming the event and the key, with the original error as inner exception.
     /// </summary>
     private InventoryEventWrapper MapRawEventToWrapper(RawEvent rawEvent)
     {
@@ -156,21 +163,114 @@
         if (rawEvent.Data != null)
         {
             if (rawEvent.Data.ContainsKey("Qty"))
-                wrapper.Quantity = Convert.ToDecimal(rawEvent.Data["Qty"]);
+                wrapper.Quantity = ReadDecimal(rawEvent, "Qty", rawEvent.Data["Qty"]);
 
             if (rawEvent.Data.ContainsKey("Unit"))
-                wrapper.Unit = rawEvent.Data["Unit"]?.ToString();
+                wrapper.Unit = ReadString(rawEvent.Data["Unit"]);
 
             if (rawEvent.Data.ContainsKey("IsFinalSubmitCount"))
-                wrapper.IsFinalSubmitCount = Convert.ToBoolean(rawEvent.Data["IsFinalSubmitCount"]);
+                wrapper.IsFinalSubmitCount = ReadBoolean(rawEvent, "IsFinalSubmitCount", rawEvent.Data["IsFinalSubmitCount"]);
 
             if (rawEvent.Data.ContainsKey("IsPartialCount"))
-                wrapper.IsPartialCount = Convert.ToBoolean(rawEvent.Data["IsPartialCount"]);
+                wrapper.IsPartialCount = ReadBoolean(rawEvent, "IsPartialCount", rawEvent.Data["IsPartialCount"]);
 
             if (rawEvent.Data.ContainsKey("RequiredQuantity"))
-                wrapper.RequiredQuantity = Convert.ToDecimal(rawEvent.Data["RequiredQuantity"]);
+                wrapper.RequiredQuantity = ReadDecimal(rawEvent, "RequiredQuantity", rawEvent.Data["RequiredQuantity"]);
         }
 
         return wrapper;
     }
+
+    /// <summary>
+    /// Reads a decimal field. Numbers and numeric strings use the invariant culture, so "2.5"
+    /// means two and a half on every server. Null, including a JSON null, gives 0.
+    /// </summary>
+    private static decimal ReadDecimal(RawEvent rawEvent, string key, object? value)
+    {
+        try
+        {
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                        return 0m;
+                    case JsonValueKind.Number:
+                        return element.GetDecimal();
+                    case JsonValueKind.String:
+                        return Convert.ToDecimal(element.GetString(), CultureInfo.InvariantCulture);
+                    default:
+                        throw new InvalidCastException($"A JSON {element.ValueKind} cannot be read as a number.");
+                }
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or InvalidOperationException)
+        {
+            throw FieldReadError(rawEvent, key, value, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a boolean field. Null, including a JSON null, gives false. A JSON number gives true
+    /// when it is not zero, as Convert does for plain numbers.
+    /// </summary>
+    private static bool ReadBoolean(RawEvent rawEvent, string key, object? value)
+    {
+        try
+        {
+            if (value is JsonElement element)
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                    case JsonValueKind.False:
+                        return false;
+                    case JsonValueKind.True:
+                        return true;
+                    case JsonValueKind.Number:
+                        return element.GetDecimal() != 0m;
+                    case JsonValueKind.String:
+                        return Convert.ToBoolean(element.GetString(), CultureInfo.InvariantCulture);
+                    default:
+                        throw new InvalidCastException($"A JSON {element.ValueKind} cannot be read as a boolean.");
+                }
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException or InvalidOperationException)
+        {
+            throw FieldReadError(rawEvent, key, value, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a text field. A JSON string gives its text, a JSON null gives null and any other
+    /// JSON value gives its raw text.
+    /// </summary>
+    private static string? ReadString(object? value)
+    {
+        if (value is JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.Null or JsonValueKind.Undefined => null,
+                JsonValueKind.String => element.GetString(),
+                _ => element.GetRawText()
+            };
+        }
+
+        return value?.ToString();
+    }
+
+    private static FormatException FieldReadError(RawEvent rawEvent, string key, object? value, Exception inner)
+    {
+        return new FormatException(
+            $"Event {rawEvent.ID} ({rawEvent.EventName}) has a value for '{key}' of type {value?.GetType().Name ?? "null"} that cannot be read",
+            inner);
+    }
 }
